A call to a library function currently depends on the declared types of all its parameters, including ones the call leaves out. If the type of an optional argument cannot be parsed, for example because it refers to something unknown to the function's schema corpus, even a call that omits that argument fails, and so does every later call. A call should be affected only by the types of the arguments it actually passes. Calls that do pass the affected argument should still fail as they do today, and checking of passed arguments, including variadic ones, must not change.

The trouble sits where a checked call fetches its sequence types. After the arity checks, makeCheckedCallExpr reads ArgTypes, and that property walks the whole of m_callSpec, handing each string to ExprParser.parseSequenceType together with the prefix map and the corpus. Only when the last entry is parsed does it store the array in m_argTypes. Nothing in that walk knows how many arguments the call has, so the call is held to the complete signature and not to the part it uses.

That matters for a function with optional arguments. A sequence type can name a prefix or a schema type, and the parser receives both the map and the corpus, so an entry probably fails when either lacks what it names. If the failing entry belongs to an argument that the call omits, the caller gets an error about something absent from the expression. The failure also repeats: the assignment to m_argTypes comes after the loop, so an exception leaves the field null and the next call parses from the first entry again.

Take a call spec of two entries, "xs:string" and "element(*, foo:bar)?", with a minimum arity of 1 and a maximum of 2, and suppose the parser rejects the second entry for this corpus. A call with one argument passes the arity checks, then ArgTypes parses index 0, goes on to index 1 and throws. The call never reaches makeCallExpr, although its only argument has a perfectly good type. With types fetched per passed argument, the same call parses index 0 alone, wraps its argument and goes through. A call with two arguments still asks for index 1 and still gets the parser's exception.

A second case must come out exactly as before: a variadic function with the entries "xs:string" and "xs:string?" called with three arguments. The present loop picks Math.Min(i, types.Length - 1), which gives indices 0, 1 and 1. I keep that same minimum, taken against m_callSpec.Length, so the third argument is again checked against the second entry. The rule moves into the place where types are gathered, and the wrapping loop then simply uses types[i].

So the cache has to work per entry. The field becomes an array as long as the call spec, in which a null slot means that no call has needed that entry yet. The first call that needs an entry parses it and fills the slot, and later calls reuse the result. Each string is still parsed once in ordinary use, and an entry that fails leaves its own slot null without discarding the ones that already succeeded. I rename the field to m_specTypes because it is indexed by call spec entry, while the array handed to a call is indexed by argument; with a variadic function the two differ in length.

The alternative the code suggests is to catch the parser's exception inside the existing loop and remember it for later. I don't want that: it would need a second array of stored exceptions, rethrowing one object from several calls, and a decision about which exceptions count as a bad entry. Not asking for an unneeded type is simpler and leaves the parser's own error untouched for the calls that deserve it.

Another option is to hand the call spec string to the checked argument and parse it when the argument is evaluated. That would also spare the omitted arguments, but it would move the error for a passed argument from building the call to running it, and perhaps hide it when the argument is never read. The error should stay where it is today, during makeCheckedCallExpr.

Order within that method deserves the same care. Today all parsing finishes before the first makeItemIteratorExpr call. If I resolved each type inside the wrapping loop, the first argument would be converted before the second type was parsed, and a call with two problems could report a different one. Gathering all the types for the call first, in one helper that takes the argument count, keeps parsing ahead of conversion.

The shortcut for an empty call spec needs its own look, because it currently tests the length of the parsed array. That array always has the length of m_callSpec, so testing m_callSpec.Length directly gives the same answer, and the arguments still go to makeCallExpr unwrapped. It also has to come before the gathering, since the index of the last entry would be -1 for an empty spec. A call without arguments to a function that does have entries now parses nothing and passes an empty array on, where today it parses the lot.

Sharing a function between threads stays harmless in the way it is now. Two first calls may each create the cache array, or each parse the same entry, and one result overwrites the other. I work on a local reference to the array, so neither call can see its slots disappear halfway, and the worst outcome is a type parsed twice. A lock would buy nothing here.

Outside this class there is little to adjust. ArgTypes and m_argTypes are private, so they can give way to helpers without touching anyone. AtomicValueConstructorFunction and XPathFunction derive from this base and override makeCallExpr, whose signature and arguments stay the same. The class summary says that the strings are parsed on the first call, which stops being true, so it has to state the new rule. One consequence should be understood: a mistake in an optional entry now surfaces only when some call passes that argument.

A test should use a small subclass with one good entry and one the parser rejects. It should show that the one-argument call succeeds repeatedly, that the two-argument call throws each time, and that a one-argument call still succeeds after that failure. A further test should call a variadic function with more arguments than entries and confirm that a mismatch in the last argument is still caught when it is read. An empty call spec and a call without arguments round it off.

@@ -8,8 +8,9 @@
 	/// Base of the functions of a function library. A call is checked before the subclass builds
 	/// its expression: the argument count must lie between MinArity and MaxArity, and each
 	/// argument is converted and checked against its sequence type in the call spec (the last
-	/// entry serves the further arguments of a variadic function). The call spec strings are
-	/// parsed once, on the first call, with the function's prefix map.
+	/// entry serves the further arguments of a variadic function). Each call spec string is
+	/// parsed with the function's prefix map by the first call that passes an argument for it,
+	/// and the result is kept; a call does not depend on the types of arguments it leaves out.
 	/// </summary>
 	public abstract class FunctionBase : Function
 	{
@@ -19,7 +20,8 @@
 		private readonly string[] m_callSpec;
 		private readonly int m_minArity;
 		private readonly int m_maxArity;
-		private SequenceType[] m_argTypes;
+		// Parsed call spec, entry by entry; null where no call has needed the entry yet.
+		private SequenceType[] m_specTypes;
 
 		protected internal FunctionBase(string name, string namespaceName, string[] callSpec,
 			ExprNamespacePrefixMap namespacePrefixMap, int minArity, int maxArity, SchemaCorpus corpus)
@@ -56,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the argument count, wraps each argument in the check of its sequence type and
+		/// builds the expression of the call. A call spec entry that cannot be parsed fails only
+		/// the calls that pass an argument for it.
+		/// </summary>
 		public virtual ConvertibleExpr makeCheckedCallExpr(ConvertibleExpr[] args, Item item, ExprContext context)
 		{
 			if (args.Length < m_minArity)
@@ -64,13 +71,14 @@
 			if (m_maxArity != Function_Fields.UNBOUNDED && args.Length > m_maxArity)
 				throw new XPathExprException(XPathExprException.FUNCTION_CALL_WITH_TOO_MANY_ARGUMENTS,
 					new string[] { m_name.LocalPart, m_name.Namespace }, new AtomicQNameValue(m_name).toItemIterator(), null);
-			SequenceType[] types = ArgTypes;
-			if (types.Length == 0)
+			if (m_callSpec.Length == 0)
 				return makeCallExpr(args, item);
+			// All types are resolved before the first argument is converted.
+			SequenceType[] types = getArgTypes(args.Length);
 			ConvertibleExpr[] checkedArgs = new ConvertibleExpr[args.Length];
 			for (int i = 0; i < args.Length; i++)
 			{
-				checkedArgs[i] = new CheckedArgExpr(args[i].makeItemIteratorExpr(), types[Math.Min(i, types.Length - 1)]);
+				checkedArgs[i] = new CheckedArgExpr(args[i].makeItemIteratorExpr(), types[i]);
 			}
 			return makeCallExpr(checkedArgs, item);
 		}
@@ -80,21 +88,40 @@
 		/// </summary>
 		protected internal abstract ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item);
 
-		private SequenceType[] ArgTypes
+		/// <summary>
+		/// The sequence types of the arguments of a call with argCount arguments, one for each
+		/// argument. The last call spec entry serves all arguments from its position on. The call
+		/// spec must not be empty.
+		/// </summary>
+		private SequenceType[] getArgTypes(int argCount)
 		{
-			get
+			SequenceType[] types = new SequenceType[argCount];
+			for (int i = 0; i < argCount; i++)
 			{
-				if (m_argTypes == null)
-				{
-					SequenceType[] types = new SequenceType[m_callSpec.Length];
-					for (int i = 0; i < types.Length; i++)
-					{
-						types[i] = ExprParser.parseSequenceType(m_callSpec[i], m_namespacePrefixMap, m_corpus);
-					}
-					m_argTypes = types;
-				}
-				return m_argTypes;
+				types[i] = getSpecType(Math.Min(i, m_callSpec.Length - 1));
 			}
+			return types;
+		}
+
+		/// <summary>
+		/// The parsed form of one call spec entry. An entry that fails to parse is not kept, and
+		/// leaves the other entries as they are.
+		/// </summary>
+		private SequenceType getSpecType(int index)
+		{
+			SequenceType[] specTypes = m_specTypes;
+			if (specTypes == null)
+			{
+				specTypes = new SequenceType[m_callSpec.Length];
+				m_specTypes = specTypes;
+			}
+			SequenceType type = specTypes[index];
+			if (type == null)
+			{
+				type = ExprParser.parseSequenceType(m_callSpec[index], m_namespacePrefixMap, m_corpus);
+				specTypes[index] = type;
+			}
+			return type;
 		}
 
 		/// <summary>
